Self-update treats every non-zero installer exit code as a failed installation. Windows Installer also has two codes that mean the product was installed but Windows has to restart, or is already restarting, to finish: 3010 and 1641. An update that ends this way is logged as a warning and counted as failed, though the new version is in place.

Such an update should count as successful, and whoever follows the command's status should be told that a restart of Windows is still needed. An ordinary success, and any other exit code, should be handled as it is today.

Update boils the whole installer run down to one comparison: it returns exitCode == 0, and the same test decides whether the exit code is logged as information or as a warning. For an executable that knows only good and bad this is enough. Windows Installer has more than one good answer, though. Code 3010 means the installation succeeded and a restart is needed to complete it, and 1641 means it succeeded and the installer has itself begun the restart. Both fall into the else branch here.

The effect reaches further than the log. Execute stores the result of Update in isSuccess, and the plain EndSuccessful notification stands at the very end of the try block, so a false value probably leads to the error state before that point. Somebody reading that outcome would reasonably run the update again or start looking for a fault, when all that is missing is a restart. A file that is in use during the update is a typical reason for such a code, so this is not an exotic case for a program that replaces a running service.

The smallest answer would be to let the two codes count as success and stop there. I do not want that, because it swaps one wrong message for silence: the update would look finished while part of it waits for a restart. The information has to travel from Update to Execute, and from there to the subscriber. So I need two facts from the installer run, whether it installed and whether Windows must restart.

I considered having Update return the raw exit code and letting Execute judge it. That fits badly, because Update also fails without any exit code at all, for instance when the installer file does not exist, and I would have to invent a number for that. A three-valued enum would work but is a lot of structure for one private method with, as far as I know, one caller. An out parameter beside the existing bool keeps the meaning of the return value and the way isSuccess is used, so I choose isRestartRequired as an out parameter. It is set to false at the top of Update, which covers every early return.

The two codes become named constants with a short comment each, since 1641 and 3010 say nothing by themselves at the place of use. The judgement itself is two assignments: isRestartRequired is true for either code, and isInstalled is true for 0 or for isRestartRequired. The log level and the return value both follow isInstalled, so they cannot drift apart. The summary on Update says that it returns true only for code 0, which would become false, so it has to change with the code.

For the notification I stay with EndSuccessful and pass a description, using the overload of InvokeCommandStatusChanged that takes a state and a text. A new state would touch a type outside this class and could surprise anything that switches on the known ones. The text is a plain literal, because a new entry in CommonResources would have to be made elsewhere. It is also traced as a warning, so the log shows that something remains to be done although the exit code itself is now logged as information.

Take an installer that returns 3010 for an application named Reporting. Under the present code the exit code is traced as a warning and Update returns false. Under the new code it is traced as information, Update returns true with isRestartRequired set, and, provided the service starts again, the subscriber gets EndSuccessful with "Installation succeeded: Windows must be restarted to complete the update of Reporting." With exit code 1603, a fatal installation error, nothing moves: warning and false before, warning and false after. With 0 the result is true and the final EndSuccessful still goes out without a description.

Code 1641 deserves a thought, because Windows may already be going down while the command tries to start the service. If that start fails, the command should still end in the error state as I expect it does now, since the restart notice comes only just before the ordinary success notification. I leave that alone: a service that is not running is worth reporting, and the exit code in the log explains the rest.

Callers need no change to compile. SelfUpdaterCommandManager builds the command from the four managers, and the constructor is not involved. SelfUpdaterViewModel tests whether the sender is a SelfUpdateCommand; whether it displays a description that arrives with a successful state still has to be checked. If it ignores the text, the user sees a plain success and the notice is only in the log, which is still closer to the truth than a failure.

Tests should use a process manager stub that returns a chosen exit code, an installer path that exists, and a service manager that stops and starts successfully. For 3010 and 1641 they should expect one EndSuccessful whose description mentions the restart. For 0 they should expect EndSuccessful without that description, and for 1603 an EndError. One more case, 3010 with a service that does not start, should pin down that the restart notice never hides that failure.

@@ -26,6 +26,22 @@
 
     public class SelfUpdateCommand : CommandExecutor, IBusinessCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// Windows Installer code ERROR_SUCCESS_REBOOT_INITIATED: the installation succeeded and
+        /// the installer has begun to restart Windows.
+        /// </summary>
+        private const int ExitCodeRestartInitiated = 1641;
+
+        /// <summary>
+        /// Windows Installer code ERROR_SUCCESS_REBOOT_REQUIRED: the installation succeeded, but
+        /// Windows must be restarted to complete it.
+        /// </summary>
+        private const int ExitCodeRestartRequired = 3010;
+
+        #endregion
+
         #region Fields
 
         private readonly ICommandParameterManager m_parameterManager;
@@ -116,7 +132,8 @@
                 }
 
                 m_logger.TraceInformation(String.Format(CommonResources.STE_LOG_INSTALLER_LOCATION_INSTALLER_ARGS, arguments.InstallerLocation, HideSensitiveDataInInstallationArguments(arguments.InstallerArguments)));
-                var isSuccess = Update(arguments.InstallerLocation, arguments.InstallerArguments);
+                bool isRestartRequired;
+                var isSuccess = Update(arguments.InstallerLocation, arguments.InstallerArguments, out isRestartRequired);
 
                 // The service is restarted even when Update returned false, because it was stopped
                 // above.
@@ -142,6 +159,16 @@
                     return;
                 }
 
+                // The update is in place, but whoever follows the status has to know that Windows
+                // still needs a restart.
+                if (isRestartRequired)
+                {
+                    string restartDescription = string.Format("Installation succeeded: Windows must be restarted to complete the update of {0}.", arguments.ApplicationName);
+                    m_logger.TraceWarning(restartDescription);
+                    this.InvokeCommandStatusChanged(CommandState.EndSuccessful, restartDescription);
+                    return;
+                }
+
                 this.InvokeCommandStatusChanged(CommandState.EndSuccessful);   
             }
             catch (Exception e)
@@ -178,11 +205,14 @@
         
         /// <summary>
         /// Returns true only when the installer file exists, WaitForInstallerServiceToBeFree
-        /// succeeds within the five-minute TimeSpan, and the process exits with code 0. Each
-        /// failure is logged and returns false.
-        /// </summary>
-        private bool Update(string installerPath, string installerArguments)
-        {
+        /// succeeds within the five-minute TimeSpan, and the process exits with code 0 or with
+        /// one of the two codes that report a success needing a restart of Windows. Each failure
+        /// is logged and returns false. isRestartRequired is true only for those two codes.
+        /// </summary>
+        private bool Update(string installerPath, string installerArguments, out bool isRestartRequired)
+        {
+            isRestartRequired = false;
+
             if (!File.Exists(installerPath))
             {
                 m_logger.TraceError(String.Format(CommonResources.STE_LOG_INSTALLER_NOT_FOUND, installerPath));
@@ -203,7 +233,12 @@
 
             m_logger.TraceInformation(CommonResources.STE_LOG_ENDING_INSTALLATION);
             string logString = String.Format(CommonResources.STE_LOG_INSTALLER_EXIT_CODE, exitCode);
-            if (exitCode == 0)
+
+            // A pending or already started restart of Windows does not make the installation a
+            // failure.
+            isRestartRequired = exitCode == ExitCodeRestartRequired || exitCode == ExitCodeRestartInitiated;
+            bool isInstalled = exitCode == 0 || isRestartRequired;
+            if (isInstalled)
             {
                 m_logger.TraceInformation(logString);
             }
@@ -212,7 +247,7 @@
                 m_logger.TraceWarning(logString);
             }
 
-            return exitCode == 0;
+            return isInstalled;
         }
 
         /// <summary>
